Randomised sound effects repeat too often and are awkward to extend. Each sword swing, wand flick and break sound builds a fresh random generator, so rapid calls can land on the same variation, and nothing stops the same clip from playing twice in a row. Adding a variation also means keeping a range bound and a chain of checks in step by hand.

The three groups should never play the same clip twice in a row, and every other variation should stay equally likely. Existing sound names, volumes and music behaviour must not change.

PlaySound handles three sound names by picking one variation at random: "flick" picks among three wand clips, "break" among five breaking clips and "swordSwing" among four swing clips. Each of those cases creates its own System.Random with the parameterless constructor and draws a number with Next(1, n). It then runs a chain of separate if statements, one per clip, to map that number to a field and call PlayOneShot. The volume is fixed per group: 0.9 for flicks and 0.7 for breaks and swings.

There are two problems. The first is the generator. A new Random on every call gets its seed from the runtime. On runtimes that seed the parameterless constructor from the system tick count, and that is probably true of the Mono runtime the game ships on, two calls in the same tick get the same seed and the same first draw. Sword swings and breaks are exactly the sounds that fire in quick bursts: several hits on one frame, or a combo of swings. They are the most likely to land on the same clip again and again. The second problem is that nothing remembers the last pick, even with a perfect generator. For "flick" there is a one in three chance that two flicks in a row sound the same, and that makes the variety feel thinner than the number of clips suggests.

There is also a maintenance cost. The bound passed to Next has to match the number of if blocks by hand. The comments next to each draw exist only to explain that the exclusive upper bound lines up with the clip count. Adding a sixth break clip needs three coordinated changes in the case and a new field.

I want one shared generator for the whole class and one selection routine that all three groups use. The routine takes the group's clips, a reference to that group's last index, and the group's volume. Each case then shrinks to a single call that passes an array of its clips, the group's history field and the same volume it uses today. The clip count comes from the array length, so the bound and the mapping can no longer drift apart.

The no-repeat rule works like this. When there is no previous pick, or the group has only one clip, the routine draws uniformly from the full range. Otherwise it draws from one fewer slot, zero to Length minus one exclusive. If the draw is at or above the previous index, it adds one. This skips the last clip, leaves every other clip equally likely, and needs no retry loop. Take swordSwing with the previous pick at index 2 (swordSwing3). Next(0, 3) yields 0, 1 or 2. Those map to 0, 1 and 3, so swordSwing1, swordSwing2 or swordSwing4 each get one chance in three, and swordSwing3 cannot come back immediately. Under the present lines the same call has a one in four chance of playing swordSwing3 again. Two calls in one tick would also most likely both play whatever the shared seed produces.

I considered a retry loop that redraws until the index differs. It is simpler to read, but it can spin for many iterations in theory and it needs a special case for single-clip groups anyway. I also considered a shuffle bag that plays every clip once before any repeats. That changes the sound far more than asked and needs a queue per group. The skip-over draw is the smallest change that gives the guarantee.

I also thought about building the clip arrays once in Start and keeping them in static fields. The catch is that the individual clip fields are public and static, and any code could reassign them after Start. The present PlaySound reads the fields at the moment of the call, so a reassignment takes effect at once. Building a small array inside each case keeps that exact behaviour. The cost is one short array per call, no worse than the Random object the present code allocates per call. So the cases build their arrays on the spot.

The history needs a starting value. I use -1 for each of the three last-index fields to mean "no previous pick", and the routine checks for a negative value before applying the skip. Start resets all three to -1. The header comment already says a later instance's Start overwrites the shared state, so a fresh scene begins with a clean history that fits that model. Resetting in Start means a reload of the sound manager cannot carry an index over from an older setup.

The shared generator is a static readonly System.Random created once. Random is not safe for threads, but PlaySound drives AudioSource, which Unity already requires on the main thread, so one instance is fine. Reusing one generator also removes the same-seed problem, because successive calls advance one sequence instead of restarting it.

Several things stay the same. The names "flick", "break" and "swordSwing" keep their volumes of 0.9, 0.7 and 0.7. The music cases, "hitItem", "win", "lose" and "repair" are untouched, as is the silent fall-through for unknown names. The public clip fields keep their names, so code elsewhere that refers to them still compiles. The callers that pass "flick", "win" and "lose" get the same kinds of sounds, only with less repetition. The test that finds the component and takes its AudioSource with GetComponent is not affected, because neither source lookup in Start changes.

There are a few edge cases. If any clip in a group failed to load, its field is null. The present code then calls PlayOneShot with null whenever that number comes up, and the new routine does the same when that index is picked, so I am not changing that behaviour here. Before any instance's Start has run, the present cases fail on the null audioSrc. The new routine reaches audioSrc only after picking an index, so the failure is the same. A group of length one, which none of the three are today, still works: it always takes the full-range branch and plays index 0.

The history is per group, not global. A flick followed by a swing followed by a flick can still repeat the first flick clip, because only the last flick is remembered for the flick group. That matches the task, since the repetition that sounds wrong is within one kind of effect. The header comment gets a sentence describing the shared generator and the no-repeat rule, and the old per-draw comments about exclusive bounds go away with the chains they explained.

A test should pin down the selection itself. For each group size in use (3, 4 and 5), many consecutive picks should never give the same index twice in a row. Every index should still come up over a long enough run. A single-clip group should always return 0 without error. The routine is private, so the test would probably drive it through reflection or through PlaySound with a recording audio source. It should also check that the first pick after Start can be any index, which confirms the reset to -1.

@@ -2,9 +2,11 @@
  * Loads every sound effect and music clip from a Resources folder into static fields when the
  * component starts, then lets any code trigger audio through the static PlaySound by passing a
  * name string. Effects go out as one-shots on one AudioSource so they overlap, while music swaps
- * the clip on a second, looping source so only one track plays at a time. Since the clips and
- * sources are static, PlaySound works only after Start has run on an instance in the scene, and a
- * later instance's Start overwrites them.
+ * the clip on a second, looping source so only one track plays at a time. Effects with several
+ * variations (flick, break, swordSwing) pick a clip at random from one shared generator and never
+ * play the same variation of a group twice in a row. Since the clips and sources are static,
+ * PlaySound works only after Start has run on an instance in the scene, and a later instance's
+ * Start overwrites them and clears the variation history.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
     /// children, so which AudioSource it returns depends on where the components sit.
     /// </summary>
     static AudioSource musicSrc;
+
+    /// <summary>
+    /// One generator for every random pick; reusing it keeps calls in quick succession from sharing
+    /// a seed and landing on the same variation.
+    /// </summary>
+    static readonly System.Random rng = new System.Random();
+
+    /// <summary>
+    /// Index of the variation each group played last, or -1 when the group has not played since
+    /// Start; PlayVariation skips this index on the next pick.
+    /// </summary>
+    static int lastFlick = -1;
+    static int lastBreak = -1;
+    static int lastSwing = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -77,6 +93,11 @@
         musicSrc = GetComponentInChildren<AudioSource>();
         // Looping keeps menu and level music repeating until PlaySound swaps in another track.
         musicSrc.loop = true;
+
+        // A fresh start has no history, so the first pick from each group may be any variation.
+        lastFlick = -1;
+        lastBreak = -1;
+        lastSwing = -1;
     }
 
     /// <summary>
@@ -112,69 +133,15 @@
                 break;
 
             case "flick":
-                System.Random r2 = new System.Random();
-                // The upper bound of Next is exclusive, so Next(1, 4) yields 1, 2 or 3, one per
-                // flick clip; for example, 2 plays wandFlick2.
-                int random2 = r2.Next(1, 4);
-                if (random2 == 1)
-                {
-                    audioSrc.PlayOneShot(wandFlick1, 0.9f);
-                }
-                if (random2 == 2)
-                {
-                    audioSrc.PlayOneShot(wandFlick2, 0.9f);
-                }
-                if (random2 == 3)
-                {
-                    audioSrc.PlayOneShot(wandFlick3, 0.9f);
-                }
+                // The array is built from the fields on each call, so a clip reassigned after
+                // Start is still the one that plays.
+                PlayVariation(new AudioClip[] { wandFlick1, wandFlick2, wandFlick3 }, ref lastFlick, 0.9f);
                 break;
             case "break":
-                System.Random r1 = new System.Random();
-                // Next(1, 6) gives 1 to 5, matching the five break clips.
-                int random1 = r1.Next(1, 6);
-                if (random1 == 1)
-                {
-                    audioSrc.PlayOneShot(breakingSound1, 0.7f);
-                }
-                if (random1 == 2)
-                {
-                    audioSrc.PlayOneShot(breakingSound2, 0.7f);
-                }
-                if (random1 == 3)
-                {
-                    audioSrc.PlayOneShot(breakingSound3, 0.7f);
-                }
-                if (random1 == 4)
-                {
-                    audioSrc.PlayOneShot(breakingSound4, 0.7f);
-                }
-                if (random1 == 5)
-                {
-                    audioSrc.PlayOneShot(breakingSound5, 0.7f);
-                }
+                PlayVariation(new AudioClip[] { breakingSound1, breakingSound2, breakingSound3, breakingSound4, breakingSound5 }, ref lastBreak, 0.7f);
                 break;
             case "swordSwing":
-                System.Random r = new System.Random();
-                // Next(1, 5) gives 1 to 4, one per swing clip.
-                int random = r.Next(1, 5);
-
-                if (random == 1)
-                {
-                    audioSrc.PlayOneShot(swordSwing1, 0.7f);
-                }
-                if (random == 2)
-                {
-                    audioSrc.PlayOneShot(swordSwing2, 0.7f);
-                }
-                if (random == 3)
-                {
-                    audioSrc.PlayOneShot(swordSwing3, 0.7f);
-                }
-                if (random == 4)
-                {
-                    audioSrc.PlayOneShot(swordSwing4, 0.7f);
-                }
+                PlayVariation(new AudioClip[] { swordSwing1, swordSwing2, swordSwing3, swordSwing4 }, ref lastSwing, 0.7f);
                 break;
             case "win":
                 audioSrc.PlayOneShot(winJingle, 1);
@@ -188,6 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Plays one clip of the group as a one-shot at the given volume. The pick is random, but when
+    /// the group has more than one clip it is never the same index as the group's previous pick.
+    /// </summary>
+    static void PlayVariation(AudioClip[] group, ref int lastIndex, float volume)
+    {
+        int index;
+        if (group.Length <= 1 || lastIndex < 0)
+        {
+            index = rng.Next(0, group.Length);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the previous index, so every other clip
+            // stays equally likely and no retry loop is needed; with 4 clips and a previous
+            // index of 2, draws 0, 1 and 2 become 0, 1 and 3.
+            index = rng.Next(0, group.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        lastIndex = index;
+        audioSrc.PlayOneShot(group[index], volume);
+    }
+
     // Update is called once per frame
     void Update()
     {
